The constructor that builds a journal entry from a rule, an element and a switch point is hard to follow. It tests twice whether the element has a parent, once for the group path and once for the group id. It also renders the current and the previous value through one reused variable, so its meaning changes halfway through. A small change there could easily mix up the two values or let the group fields disagree. Make the device part and the value part each readable on their own, with the parent decision made once. Every entry must come out exactly as it does today.

The constructor is a long run of assignments, and two stretches of it carry real logic. One copies the element's identity into the device fields and works out the group. The other renders the current and previous values through container.prmInfo.getValue. The remaining assignments around them are single steps, plain copies apart from a new Guid for ID, a cast for RuleType, a Counter of 1 and an Address formatted by ToCustomString, so these two stretches are where a reader has to slow down and where a careless change would do harm.

The group logic asks the same question twice. DeviceGroup takes item.From.GroupPath when item.From.Parent is not null and an empty string otherwise. DeviceGroupID repeats the test, with different spacing, and picks item.From.Parent.GUID or Guid.Empty. The two fields describe one fact, whether the device sits in a group, yet nothing ties them together. If someone adjusts what counts as a root element in one expression and misses the other, an entry could have a path but no group id, or the reverse.

The value logic has a different weakness. A local called x first holds the rendering of swInfo.Value, then is overwritten with the rendering of swInfo.ValuePrev. The same x.Caption feeds ValueText near the top and ValuePrevText a few lines below. Only position tells them apart. Moving the ValueUID assignment below the second call would still compile, and it would quietly record the id of the previous value.

I want two private methods, setDevice and setValues, that the constructor calls in the order the work happens now. In setDevice the parent goes into a local once, the two group fields start at their root defaults, and a single if fills both when a parent exists. In setValues the two renderings get the names current and previous, so each assignment says which side of the switch it belongs to.

I considered one shared routine that renders either side, since both take a caption and an image. It fits badly. The targets are a mix of properties and fields, and properties cannot be passed as out arguments, so the routine would need temporaries or a small carrier type. The current side also sets ValueUID and Value, which the previous side lacks. That would cost more lines than it saves, and two named locals already remove the confusion. A conditional expression per group field over a shared local would be shorter, but it would still ask the question twice.

Order inside setValues needs some care. Today everything is read from the current rendering before getValue is called for the previous value. I keep that order and do not fetch both results up front. getValue probably returns an independent result each time, but I have no need to depend on it: if it ever handed back a reused object, fetching both first would put the previous caption into ValueText. Value is still assigned from swInfo.Value, untouched by rendering.

Take an element whose parent has some GUID g and whose GroupPath is "North/Trucks". Under the present lines both tests succeed, so DeviceGroup is "North/Trucks" and DeviceGroupID is g. Under the new lines the defaults are set first, the single if succeeds, and the fields end with the same two values. For a root element, with Parent null, the present lines give "" and Guid.Empty; the new ones skip the if and leave exactly those defaults. An element whose From is null fails with a null reference in both forms, since From.Parent is read unconditionally.

For the values, suppose the current one renders with caption "On" and an id u, and the previous one with caption "Off" and no id. Today ValueText becomes "On", ValueUID becomes u, then x is replaced and ValuePrevText becomes "Off". With the new lines current supplies "On" and u, and previous supplies "Off". ValueUID stays u, because nothing from previous is ever assigned to it.

Some comments have to move along with the code. The remark that a root element has an empty path belongs on DeviceGroup, where someone using the property will look, and the remark that ValueUID covers the current value alone belongs in its summary. The header comment should say which method fills which part. The public properties keep their names, types and accessors, and the new methods are private, so the members that XML serialization works with are the same as before. The constructor's signature also stays, so code that creates entries needs no change.

A test should pin down the group pair for an element with a parent and for one without, checking both fields together. It should also build an entry whose current and previous values render differently, with an id on the current side only, and check ValueText, ValueUID, Value and ValuePrevText. Reversing the two sides is a good second case: with the id only on the previous value, ValueUID must follow the current rendering and not pick that id up. Together these cover the mix-ups that the present layout invites.

@@ -2,7 +2,8 @@
  * Records one monitoring-rule event for the journal: which device triggered which rule, the
  * previous and current parameter values as rendered text and images, where and when it happened,
  * and a snapshot of other values. The full constructor derives all of this from a rule, an element
- * and a switch point, rendering values through getValue. The parameterless constructor and public
+ * and a switch point; setDevice fills the device fields and setValues the value fields, which are
+ * rendered through getValue. The parameterless constructor and public
  * setters serve XML serialization, which skips the images and the local-time view.
  */
 using System;
@@ -39,7 +40,7 @@
         public DateTime DT { get; set; }                           //local dt
         public Guid DeviceID { get; set; }                         //device uid
         public String DeviceName { get; set; }                     //device name
-        public String DeviceGroup { get; set; }                    //group path
+        public String DeviceGroup { get; set; }                    //group path, empty for a root element
         public int SerialNo { get; set; }                          //device serial number
         public String RegNumber { get; set; }
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Set only when the value resolved to an element Guid through getByUID; otherwise null.
+        /// Reflects the current value alone, never the previous one.
         /// </summary>
         public Guid? ValueUID { get; set; }                       //parameter value if statuses defined with uid 
 
@@ -78,30 +80,8 @@
             DT = dt;
 
             RuleType = (RuleType)container.Rule.Condition;
-            DeviceID = item.ID;
-            DeviceName = item.Name;
-            DeviceImage = item.Image;
-            // Root elements get an empty group path and Guid.Empty as group id.
-            DeviceGroup = (item.From.Parent != null) ? item.From.GroupPath : "";
-            DeviceGroupID = (item.From.Parent!=null)? item.From.Parent.GUID: Guid.Empty;
-            
-            SerialNo = item.SerialNo;
-            RegNumber = item.RegNumber;
-
-            // The current value is rendered through the rule's parameter, so a status value shows
-            // its description and image and an element id shows the element's name.
-            var x = (container.prmInfo.getValue(swInfo.Value, elementsContainer));
-			ValueText = x.Caption;
-			ValueImage = x.Image;
-			ValueUID = x.ID;
-
-            Value = swInfo.Value;
-
-			// The previous value keeps only text and image; ValueUID reflects the current value
-			// alone.
-			x = (container.prmInfo.getValue(swInfo.ValuePrev, elementsContainer));
-			ValuePrevText = x.Caption;
-			ValuePrevImage = x.Image;
+            setDevice(item);
+            setValues(container, swInfo, elementsContainer);
 
             RuleID = container.Rule.ID;
             // A new entry starts its counter at 1.
@@ -114,5 +94,45 @@
 			ParamName = container.prmInfo.name;
             ParamCaption = container.prmInfo.caption;
         }
+
+        /// <summary>
+        /// Copies the identity and the group of the element that triggered the rule.
+        /// </summary>
+        private void setDevice(ElementItem item)
+        {
+            DeviceID = item.ID;
+            DeviceName = item.Name;
+            DeviceImage = item.Image;
+            SerialNo = item.SerialNo;
+            RegNumber = item.RegNumber;
+
+            // Root elements keep the empty group path and Guid.Empty as group id.
+            DeviceGroup = "";
+            DeviceGroupID = Guid.Empty;
+            var parent = item.From.Parent;
+            if (parent != null)
+            {
+                DeviceGroup = item.From.GroupPath;
+                DeviceGroupID = parent.GUID;
+            }
+        }
+
+        /// <summary>
+        /// Renders both values through the rule's parameter, so a status value shows its
+        /// description and image and an element id shows the element's name.
+        /// </summary>
+        private void setValues(RuleContainer container, SwitchPointInfo swInfo, ElementItemContainer elementsContainer)
+        {
+            var current = container.prmInfo.getValue(swInfo.Value, elementsContainer);
+            ValueText = current.Caption;
+            ValueImage = current.Image;
+            ValueUID = current.ID;
+            Value = swInfo.Value;
+
+            // The previous value keeps only text and image.
+            var previous = container.prmInfo.getValue(swInfo.ValuePrev, elementsContainer);
+            ValuePrevText = previous.Caption;
+            ValuePrevImage = previous.Image;
+        }
     }
 }
